Placing a gradient is awkward today. A shading pattern offers only a whole matrix to read or assign, it reads as null when none is set, and what it returns is a copy, so moving, scaling or turning a gradient means working out matrix products by hand.

Let callers move a gradient, scale it about a point, and rotate it about a point in degrees, counterclockwise with y up. Each step should apply after whatever placement the pattern already has. It should also be possible to give the matrix when creating the pattern. Existing matrix and shading behaviour must not change.

The pattern keeps its placement in one spot, the matrix entry of its dictionary. The setter turns a PDFMatrix into an array of six numbers, M11, M12, M21, M22, TX, TY, and stores it. The getter looks for that array and builds a new PDFMatrix from it. That is enough to write a placement down, but it gives no help in arriving at one.

Two things make adjustment harder than it looks. First, a pattern that never had a matrix has no array to read, so the caller gets nothing back and must know that nothing means identity. Second, the getter builds a fresh object on every read, so altering the returned object leaves the dictionary as it was. Someone who reads the matrix, adjusts it and forgets to assign it back sees no error and no movement. Neither fact is stated on the property, so I want the comments to say both.

The cure is to let the pattern do the composition itself. I add TranslateTransform, ScaleTransform and RotateTransform, each of which describes its step as six numbers and hands them to one private helper, AppendTransform. The helper reads the current matrix, multiplies, and writes the result to the same dictionary entry the setter uses. There is no second copy of the placement, so Matrix reads back the combined result straight away.

I considered making the getter return a live matrix that writes through to the dictionary. That would need PDFMatrix to know about its owner, which is far beyond this class, and it would change what existing code gets from the property. I also considered returning an identity matrix in place of null. Callers probably test for null to tell whether a pattern carries a matrix, so I leave that answer alone and handle the missing case only inside the helper.

The order of multiplication is the decision that matters most. PDF treats a point as a row vector, so a point times the current matrix, then times the new step, means the new step happens last. I choose that order because a sequence of calls then reads the way it acts: an offset of 100 is 100 units in the space the pattern is placed in, even if the gradient was scaled beforehand. With the opposite order, an offset after a scale of 2 would move the gradient by 200, which is a surprise for someone positioning it on a page.

Take a pattern with no matrix and a wish to move it by 100 and 50. At present the property yields null, and the caller has to construct a full matrix with 1, 0, 0, 1, 100, 50. With the new method, TranslateTransform(100, 50) stores exactly those six numbers, because without a current matrix the step itself is the result. Calling ScaleTransform(2, 2, 100, 50) next supplies the step 2, 0, 0, 2, -100, -50. The product is 2, 0, 0, 2, 100, 50: the gradient doubles in size and its origin stays at the point 100, 50.

Scaling and rotation take a centre because both otherwise work about the origin, and on a page that usually throws the gradient away from the shape it fills. The centre folds into the last two numbers, so no extra translations are needed around the step. For RotateTransform(90, 100, 50) on an unplaced pattern, the cosine is 0 and the sine is 1, and the stored matrix is 0, 1, -1, 0, 150, -50. Feeding in the centre gives 100, 50 again, and the point 200, 50 lands on 100, 150, which is a counterclockwise quarter turn with the y axis pointing up.

That example depends on a numeric detail. In floating point the cosine of 90 degrees comes out near 6.1E-17, not zero. Such a residue is noise in the matrix, and PDF numbers do not allow exponent notation, so how it would be written depends on the number formatting elsewhere, which still has to be checked. Rounding sine and cosine to 12 decimals removes it at the source, and the error this introduces is far below anything that shows on a page.

A scale factor of zero collapses the gradient onto a line, and no later step can undo that. I do not reject it, because the Matrix setter already accepts such a matrix and a stricter rule here would be inconsistent. Negative factors mirror the gradient, which is a legitimate use. Assigning null to Matrix still clears the placement, so there is no need for a separate reset.

The new constructor takes a shading and a matrix, chains to the one with a shading and then assigns Matrix. Passing null there behaves as assigning null does. I know of code in the program that constructs a pattern from a shading alone; it still binds to the one-argument constructor and gets the same result. The setter body stays as it stands, so assigned matrices are stored as before.

Tests should pin down the order first: move then scale, and scale then move, must give different and exactly predicted numbers. They should also check that a step on a pattern without a matrix stores the step itself, that a quarter turn yields exact zeros, and that the centre of a scale or rotation maps to itself within a small tolerance. A final case should confirm that a new pattern still reads null from Matrix, and that the two-argument constructor reads back the values it was given.

@@ -5,13 +5,14 @@
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
     /// <summary>
-    /// Represents a shading pattern defines a color gradient.  
+    /// Represents a shading pattern that defines a color gradient. The gradient is placed through
+    /// Matrix, either by assigning a whole matrix or step by step with the transform methods.
     /// </summary>
     public class PDFShadingPattern : PDFPattern
     {
         /// <summary>
-        /// Backs PatternDictionary; Matrix and Shading read and write it directly, so it is the
-        /// only state kept in sync with the document.
+        /// Backs PatternDictionary; Matrix, Shading and the transform methods work on it directly,
+        /// so it is the only state kept in sync with the document.
         /// </summary>
         PDFCosDictionaryContainer dict;
         PDFShading shading;
@@ -33,6 +34,16 @@
         public PDFShadingPattern(PDFShading shading) : this()
         {
             this.Shading = shading;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of PDFShadingPattern class.
+        /// </summary>
+        /// <param name="shading">A shading used by pattern.</param>
+        /// <param name="matrix">The pattern matrix, or null for the identity matrix.</param>
+        public PDFShadingPattern(PDFShading shading, PDFMatrix matrix) : this(shading)
+        {
+            this.Matrix = matrix;
         }
 
         internal override Core.Cos.PDFCosDictionaryContainer PatternDictionary
@@ -73,7 +84,8 @@
 
 
         /// <summary>
-        /// Gets or sets the pattern space's transformation matrix.
+        /// Gets or sets the pattern space's transformation matrix. It is null when the pattern has
+        /// no matrix of its own, which means the identity matrix. The returned matrix is a copy.
         /// </summary>
         public PDFMatrix Matrix
         {
@@ -84,6 +96,7 @@
                 PDFCosArray array = dict[PDFNames.Matrix] as PDFCosArray;
                 if (array != null)
                 {
+                    // Built anew on each read, so changing the result does not reach the dictionary.
                     m = new PDFMatrix(array.Search());
                 }
 
@@ -102,5 +115,63 @@
                 dict[PDFNames.Matrix] = arr;
             }
         }
+
+        /// <summary>
+        /// Moves the gradient, after the transformations already in Matrix.
+        /// </summary>
+        /// <param name="dx">Horizontal offset.</param>
+        /// <param name="dy">Vertical offset.</param>
+        public void TranslateTransform(double dx, double dy)
+        {
+            AppendTransform(1, 0, 0, 1, dx, dy);
+        }
+
+        /// <summary>
+        /// Scales the gradient about a fixed point, after the transformations already in Matrix.
+        /// </summary>
+        /// <param name="sx">Horizontal scale factor.</param>
+        /// <param name="sy">Vertical scale factor.</param>
+        /// <param name="centerX">X coordinate of the fixed point.</param>
+        /// <param name="centerY">Y coordinate of the fixed point.</param>
+        public void ScaleTransform(double sx, double sy, double centerX, double centerY)
+        {
+            AppendTransform(sx, 0, 0, sy, centerX - sx * centerX, centerY - sy * centerY);
+        }
+
+        /// <summary>
+        /// Rotates the gradient about a fixed point, after the transformations already in Matrix.
+        /// </summary>
+        /// <param name="angle">Angle in degrees, counterclockwise with the y axis pointing up.</param>
+        /// <param name="centerX">X coordinate of the fixed point.</param>
+        /// <param name="centerY">Y coordinate of the fixed point.</param>
+        public void RotateTransform(double angle, double centerX, double centerY)
+        {
+            // Rounding keeps quarter turns free of residues such as 6.1E-17.
+            double cos = Math.Round(Math.Cos(angle * Math.PI / 180), 12);
+            double sin = Math.Round(Math.Sin(angle * Math.PI / 180), 12);
+            AppendTransform(cos, sin, -sin, cos,
+                centerX - cos * centerX + sin * centerY, centerY - sin * centerX - cos * centerY);
+        }
+
+        /// <summary>
+        /// Stores the product of the current matrix and the given one, in the PDF order a b c d e f.
+        /// </summary>
+        private void AppendTransform(double a, double b, double c, double d, double e, double f)
+        {
+            // Without a current matrix (identity) the product is the given matrix itself.
+            double[] product = new double[] { a, b, c, d, e, f };
+            PDFMatrix m = this.Matrix;
+            if (m != null)
+            {
+                product = new double[]
+                {
+                    m.M11 * a + m.M12 * c, m.M11 * b + m.M12 * d,
+                    m.M21 * a + m.M22 * c, m.M21 * b + m.M22 * d,
+                    m.TX * a + m.TY * c + e, m.TX * b + m.TY * d + f
+                };
+            }
+
+            dict[PDFNames.Matrix] = new PDFCosArray(product);
+        }
     }
 }
